X500NameFlags is meant to be combined: its own comment gives X500 format with semicolon separators as 3 | 1073741824. The enum is not marked as a flags type, though, so such a combined value prints as a bare number like "1073741827" instead of the member names. That makes logged or debugged name-format settings unreadable. The flag values are also written in decimal, which hides that each one is a single bit. The comments also call every later value "high-order", which the low bits from 65536 upward are not. Every numeric value must stay exactly the same.

X500NameFlags is a local copy of the enrollment library's enum. TypeIdentifier marks it as equivalent to that library's type, so its values go straight to the library. The first five members, 0 to 4, select an output format. Everything after XCN_CERT_XML_NAME_STR is a modifier bit, and the comment on XCN_CERT_NAME_STR_SEMICOLON_FLAG says these are OR-ed with one of the format values. Its worked example is 3 | 1073741824 = 1073741827. The enum is used as a bit set, but it is declared as a plain enum.

That mismatch causes the flaw. Without the flags attribute, the runtime formats a value by looking for one member with exactly that value. A combined value like 1073741827 matches no single member, so ToString, string interpolation, and the debugger's value display all give "1073741827". A reader then has to decompose that by hand against the decimal constants. Any code that logs or shows the chosen name-format options has the same problem, and the combination is the normal use, not a rare one.

The fix is to declare the enum as a flags type so the formatter decomposes combined values into member names. With the attribute, 1073741827 formats as the format member plus the separator member, which should read "XCN_CERT_X500_NAME_STR, XCN_CERT_NAME_STR_SEMICOLON_FLAG". Values that exactly match one member still format as that member. 0 stays XCN_CERT_NAME_STR_NONE and 1275068416 stays XCN_CERT_NAME_STR_AMBIGUOUS_SEPARATOR_FLAGS, because the largest exactly matching member is taken first. Comparisons, HasFlag and the integers passed to the library do not change, because the attribute only affects formatting and parsing.

There is a risk to the type equivalence that TypeIdentifier sets up. As I understand it, enum equivalence depends on the identifier, the name, the underlying type and the member values, not on FlagsAttribute. So the attribute should not break the link with the type library. I still want a test to confirm that the enum can still be passed where the library expects it. That is the one thing I would check before trusting the change.

The decimal literals are the second half of the problem. Written as 1073741824, 536870912 and so on, nothing shows that each is a single bit. The comment on the ambiguous-separator member has to spell out an addition to justify 1275068416. Now that the type is declared as a bit set, I will write every modifier in hexadecimal: 0x40000000 down to 0x01000000 for the separator and ordering bits, and 0x00010000 up to 0x00800000 for the encoding bits. Each is the same number, so no stored or passed value moves.

For the ambiguous-separator member, I will define it as the OR of the semicolon, CRLF and comma members rather than as a literal. That yields 0x40000000 | 0x08000000 | 0x04000000 = 0x4C000000, which is 1275068416, identical to today's value. It also can no longer drift from its parts. C# allows an enum member to refer to earlier members of the same enum in a constant expression, so this compiles. The comment above it then only needs to name the three flags and give the hex result.

The group comment on the semicolon flag needs correcting too. It says "the values from here on are high-order bit flags", but XCN_CERT_NAME_STR_DISABLE_IE4_UTF8_FLAG at 65536 and the encoding bits after it are outside the high byte of the word. I will call them bit flags and restate the example in terms of names and hex: X500 format with the semicolon flag is 0x40000003. That is the same 1073741827 the old text gave. The TypeIdentifier summary at the top also gets a sentence explaining why the enum is a flags type, so the two attributes are documented together.

One edge case needs a note. The format values 0 to 4 are not bits: 3 is X500, not SIMPLE | OID. With the flags attribute, a nonsense value such as 5 would format as "XCN_CERT_SIMPLE_NAME_STR, XCN_CERT_XML_NAME_STR" rather than "5". That is harmless, since no valid request uses it, and it is no worse than a bare number. Valid values 1 to 4 match their own members exactly, so they format as a single name. I will not reorder, rename or add members, and the change stays inside this enum.

No other part of the file needs to change. The wizard interfaces and enums below do not use X500NameFlags, and no member names change. Callers that pass something like XCN_CERT_X500_NAME_STR | XCN_CERT_NAME_STR_SEMICOLON_FLAG to the enrollment library get the same integer as before. Switch statements and equality checks on these members behave identically because every value is unchanged.

A test should pin down both sides. It should check that every member keeps its integer: the semicolon flag is 1073741824, the ambiguous separators are 1275068416, and DS_ESCAPED is 8388608. That makes the hexadecimal rewrite provably value-preserving. It should check that (XCN_CERT_X500_NAME_STR | XCN_CERT_NAME_STR_SEMICOLON_FLAG).ToString() contains both member names instead of "1073741827". It should also check that XCN_CERT_NAME_STR_AMBIGUOUS_SEPARATOR_FLAGS has each of its three parts set according to HasFlag.

@@ -18,8 +18,10 @@
   /// <summary>
   /// TypeIdentifier marks this local enum as equivalent to the enrollment type library's enum with
   /// the same GUID and name, so its values can be passed to that library without a primary interop
-  /// assembly.
-  /// </summary>
+  /// assembly. Flags marks the modifier values as bits that are combined with one format value, so
+  /// a combined value formats as its member names instead of a bare number.
+  /// </summary>
+  [Flags] 
   [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.X500NameFlags")] 
   public enum X500NameFlags 
   { 
@@ -29,29 +31,29 @@
     XCN_CERT_X500_NAME_STR = 3, 
     XCN_CERT_XML_NAME_STR = 4, 
     /// <summary>
-    /// The values from here on are high-order bit flags that are OR-ed with one of the format
-    /// values 0 to 4. For example, 3 | 1073741824 gives 1073741827, which is X500 format with
-    /// semicolon separators.
+    /// The values from here on are single-bit flags that are OR-ed with one of the format values
+    /// 0 to 4. For example, XCN_CERT_X500_NAME_STR | XCN_CERT_NAME_STR_SEMICOLON_FLAG gives
+    /// 0x40000003 (1073741827), which is X500 format with semicolon separators.
     /// </summary>
-    XCN_CERT_NAME_STR_SEMICOLON_FLAG = 1073741824, 
-    XCN_CERT_NAME_STR_NO_PLUS_FLAG = 536870912, 
-    XCN_CERT_NAME_STR_NO_QUOTING_FLAG = 268435456, 
-    XCN_CERT_NAME_STR_CRLF_FLAG = 134217728, 
-    XCN_CERT_NAME_STR_COMMA_FLAG = 67108864, 
-    XCN_CERT_NAME_STR_REVERSE_FLAG = 33554432, 
-    XCN_CERT_NAME_STR_FORWARD_FLAG = 16777216, 
+    XCN_CERT_NAME_STR_SEMICOLON_FLAG = 0x40000000, 
+    XCN_CERT_NAME_STR_NO_PLUS_FLAG = 0x20000000, 
+    XCN_CERT_NAME_STR_NO_QUOTING_FLAG = 0x10000000, 
+    XCN_CERT_NAME_STR_CRLF_FLAG = 0x08000000, 
+    XCN_CERT_NAME_STR_COMMA_FLAG = 0x04000000, 
+    XCN_CERT_NAME_STR_REVERSE_FLAG = 0x02000000, 
+    XCN_CERT_NAME_STR_FORWARD_FLAG = 0x01000000, 
     /// <summary>
-    /// Combines the three separator flags: 1073741824 (semicolon) + 134217728 (CRLF) + 67108864
-    /// (comma) = 1275068416.
+    /// Combines the three separator flags: semicolon, CRLF and comma, which gives 0x4C000000
+    /// (1275068416).
     /// </summary>
-    XCN_CERT_NAME_STR_AMBIGUOUS_SEPARATOR_FLAGS = 1275068416, 
-    XCN_CERT_NAME_STR_DISABLE_IE4_UTF8_FLAG = 65536, 
-    XCN_CERT_NAME_STR_ENABLE_T61_UNICODE_FLAG = 131072, 
-    XCN_CERT_NAME_STR_ENABLE_UTF8_UNICODE_FLAG = 262144, 
-    XCN_CERT_NAME_STR_FORCE_UTF8_DIR_STR_FLAG = 524288, 
-    XCN_CERT_NAME_STR_DISABLE_UTF8_DIR_STR_FLAG = 1048576, 
-    XCN_CERT_NAME_STR_ENABLE_PUNYCODE_FLAG = 2097152, 
-    XCN_CERT_NAME_STR_DS_ESCAPED = 8388608, 
+    XCN_CERT_NAME_STR_AMBIGUOUS_SEPARATOR_FLAGS = XCN_CERT_NAME_STR_SEMICOLON_FLAG | XCN_CERT_NAME_STR_CRLF_FLAG | XCN_CERT_NAME_STR_COMMA_FLAG, 
+    XCN_CERT_NAME_STR_DISABLE_IE4_UTF8_FLAG = 0x00010000, 
+    XCN_CERT_NAME_STR_ENABLE_T61_UNICODE_FLAG = 0x00020000, 
+    XCN_CERT_NAME_STR_ENABLE_UTF8_UNICODE_FLAG = 0x00040000, 
+    XCN_CERT_NAME_STR_FORCE_UTF8_DIR_STR_FLAG = 0x00080000, 
+    XCN_CERT_NAME_STR_DISABLE_UTF8_DIR_STR_FLAG = 0x00100000, 
+    XCN_CERT_NAME_STR_ENABLE_PUNYCODE_FLAG = 0x00200000, 
+    XCN_CERT_NAME_STR_DS_ESCAPED = 0x00800000, 
   } 
 } 
 namespace ProxyCertificateWizard
